Saving a new password does not stay tied to what was on the form when Save was pressed. The user name and the password are read again once the users have loaded, so picking another user or typing on in the meantime sends the change to the wrong profile or stores a value that was never confirmed. A second Save can also start while the first is running. A save should use the name and password present when it began, only one should run at a time, with saving unavailable until it ends, and a user picked meanwhile should stay selected afterwards.

The save runs in stages. SavePasswordCommandHandler subscribes OnLoadUsers and calls LoadUsers, OnLoadUsers writes the password and calls SaveUsers, and OnSaveUsers reports the result. The only thing handed from one stage to the next is a bool. The user name and password that the later stages need, they take from the live form: OnLoadUsers calls GetUser with UserName and assigns _passwordBox.Password to the profile it gets back. Those are the values at the moment the load result arrives, not at the moment Save is pressed.

That is the cause of the problem. Between the press and the callback, the form probably stays usable, because loading through a callback only makes sense if the call can return early. If the load result always came during the LoadUsers call, the gap would be closed, but the comment about a result raised during that call treats this as a possibility and not as the rule. I therefore have to assume that the user can act in between.

Take a concrete case. The user picks operator1, enters abc123 in both boxes, presses Save, and picks operator2 before the load result comes in. Under the present lines OnLoadUsers evaluates GetUser("operator2") and puts abc123 into that profile, while operator1 keeps the old password. Under the new lines the name and password are copied when the attempt starts, so GetUser receives "operator1" and abc123 lands in that profile, whatever UserName holds by then.

The password box has the same weakness. If abc123 is confirmed and Save is pressed, and then a stray 4 is typed into the first box before the load result arrives, the present lines store abc1234, a value the confirmation box never held. With the copy taken at the start, the stored value is abc123. The comparison with the existing password has to use the copy too, otherwise the decision to save and the value saved could come from two different moments.

A second press is the other half. Today each press adds another OnLoadUsers subscription, and the handler removes only one of them each time it runs. Two presses before the first result therefore mean that a single load result runs the handler twice. Copying values alone would not cure that, since the second press would overwrite the copies belonging to the first. An attempt needs a beginning and an end, and a press that falls in between has to be turned away before it touches anything.

I put that check right after the test on the array, ahead of the assignment to _passwordBox, and I base it on a private flag. SaveEnabled already exists and I switch it off for the duration so that the view can show the state, but I do not want the handler to depend on it. Other code may set that property for its own reasons, and a press that works today in such a situation should not start being ignored. Whether the view really binds the button to it still has to be checked; the flag keeps the logic right either way.

An alternative would be to refuse a change of user while a save is running. That looks smaller, but the selection control would probably go on showing the new choice while UserName kept the old one, and it would do nothing about typing in the password box. Another would be to pass the values along in a lambda used as the event handler. The handlers are public methods that unsubscribe themselves by name, and a captured lambda would need its own reference kept for that, so plain fields fit better here.

Once saving can be locked, every way out has to unlock it. OnLoadUsers has several: a failed load, an unknown user and an unchanged password all return early, and the code after the password assignment could throw. Instead of repeating the cleanup at each return, I move the body into a method that tells whether a save was started, and let OnLoadUsers end the attempt in a finally block when it was not. The early exits keep their present behaviour otherwise: the failed load still shows its message, and the other two stay silent.

LoadUsers itself might throw before any callback is due. Today that leaves a leftover subscription behind; with a lock it would also leave the form unable to save. So I end the attempt there and rethrow, which means the caller gets the same exception as now. Ending an attempt removes both handlers as well. Removing one that is not subscribed does nothing, so this is harmless on the normal path, where the handler has already unsubscribed itself.

OnSaveUsers needs care about what it resets. At present it clears both boxes, sets UserName to an empty string and collapses the panel, regardless of which user is selected by then. In the first example that would throw away the choice of operator2. I remember the attempt's name before ending it and leave the name and the panel alone if they now belong to someone else: UserName stays "operator2" and the panel stays open, where the present lines give "" and a collapsed panel. When the selection has not moved, the reset is the same as today.

I still clear the boxes in both cases. They most likely hold the password just saved, and leaving it there would invite the next press to give operator2 the same one. The cost is that anything already typed for the second user is lost, but that happens today too, and retyping is cheaper than a wrong save. After a failed save the attempt ends before the message appears, so the user can retry with the entries still in place.

Tests should hold back the load result and act in between. They should pin that a changed UserName or box content does not alter which profile is written or with what value, and that a second press causes no second LoadUsers call. They should also check that SaveEnabled is true again after a failed load, an unknown user, an unchanged password, a failed save and a successful one, and that a load result raised during the LoadUsers call still completes normally. A last case should confirm that a user chosen during the save is still selected after it succeeds.

@@ -5,6 +5,8 @@
  * new password into that user's profile, refreshes the current user's profile and starts a save,
  * whose handler reports the outcome and resets the panel. Each handler unsubscribes itself first,
  * so a save attempt receives at most one load and one save callback.
+ * An attempt works with the user name and password taken when it starts, and no second one can
+ * start before it ends. The panel stays open when another user has been chosen meanwhile.
  */
 using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
 using System.Linq;
@@ -25,10 +27,16 @@
     {
         private string _userName;
         /// <summary>
-        /// Kept in fields because the load and save callbacks read them later.
+        /// Kept in fields because the save callback clears them later.
         /// </summary>
         private PasswordBox _passwordBox;
         private PasswordBox _confirmPasswordBox;
+        /// <summary>
+        /// What the running save attempt works with, whatever happens to the form meanwhile.
+        /// </summary>
+        private bool _saveInProgress;
+        private string _pendingUserName;
+        private string _pendingPassword;
 
         public string UserName
         {
@@ -134,11 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running save attempt and lets the user start another one.
+        /// </summary>
+        private void EndSaveAttempt()
+        {
+            // Either handler may still be subscribed when a load or save call has thrown.
+            UserProfileManager.Instance.OnLoadUsersEvent -= OnLoadUsers;
+            UserProfileManager.Instance.OnSaveUsersEvent -= OnSaveUsers;
+            _pendingUserName = null;
+            _pendingPassword = null;
+            _saveInProgress = false;
+            SaveEnabled = true;
+        }
+
         private void SavePasswordCommandHandler(object[] obj)
         {
             // Only an array of exactly two items is handled; anything else is ignored without a
             // message.
             if (obj == null || obj.Count() != 2) return;
+
+            // A running attempt keeps its values and its single subscription.
+            if (_saveInProgress) return;
 
             _passwordBox = obj[0] as PasswordBox;
             // The first item is the new password and the second is its confirmation.
@@ -152,10 +177,23 @@
             }
             else
             {
-                // The handler is subscribed before LoadUsers is called, so a result raised during
-                // that call is still received.
-                UserProfileManager.Instance.OnLoadUsersEvent += OnLoadUsers;
-                UserProfileManager.Instance.LoadUsers();
+                _pendingUserName = UserName;
+                _pendingPassword = _passwordBox.Password;
+                _saveInProgress = true;
+                SaveEnabled = false;
+                try
+                {
+                    // The handler is subscribed before LoadUsers is called, so a result raised
+                    // during that call is still received.
+                    UserProfileManager.Instance.OnLoadUsersEvent += OnLoadUsers;
+                    UserProfileManager.Instance.LoadUsers();
+                }
+                catch
+                {
+                    // No callback can be relied on to end the attempt.
+                    EndSaveAttempt();
+                    throw;
+                }
             }
         }
 
@@ -166,20 +204,38 @@
         {
             // Unsubscribing first makes this a one-shot handler for each save attempt.
             UserProfileManager.Instance.OnLoadUsersEvent -= OnLoadUsers;
+            bool saveStarted = false;
+            try
+            {
+                saveStarted = WritePasswordAndSave(result);
+            }
+            finally
+            {
+                // With no save under way there is no save callback to end the attempt.
+                if (!saveStarted) EndSaveAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Writes the new password into the user's profile and starts the save. Returns false when
+        /// the attempt ends without one.
+        /// </summary>
+        private bool WritePasswordAndSave(bool result)
+        {
             if (!result)
             {
                 FlexMessageBox.Show("Failed to retrieve user password. Please try again.", "");
-                return;
-            }
-
-            IUserProfile user = UserProfileManager.Instance.GetUser(UserName);
+                return false;
+            }
+
+            IUserProfile user = UserProfileManager.Instance.GetUser(_pendingUserName);
             // An unknown user name ends the flow with no message and leaves the panel open.
-            if (user == null) return;
+            if (user == null) return false;
 
             // An unchanged password also ends the flow without saving and without a message.
-            if (_passwordBox.Password == null || user.Password == _passwordBox.Password) return;
-
-            user.Password = _passwordBox.Password;
+            if (_pendingPassword == null || user.Password == _pendingPassword) return false;
+
+            user.Password = _pendingPassword;
             // The current user's profile is fetched again after the reload and marked
             // authenticated before being reassigned; the current user must have a profile here.
             IUserProfile currentProfile = UserProfileManager.Instance.GetUser(CurrentUserRetriever.Instance.CurrentUser.Profile.Name);
@@ -189,6 +245,7 @@
             // Uses the same subscribe-then-call order as the load step.
             UserProfileManager.Instance.OnSaveUsersEvent += OnSaveUsers;
             UserProfileManager.Instance.SaveUsers();
+            return true;
         }
 
         /// <summary>
@@ -199,6 +256,8 @@
             // One-shot, as in OnLoadUsers; a failure keeps the entered name and boxes, so the user
             // can retry.
             UserProfileManager.Instance.OnSaveUsersEvent -= OnSaveUsers;
+            string savedUserName = _pendingUserName;
+            EndSaveAttempt();
             if (!result)
             {
                 FlexMessageBox.Show("Failed to save password. Please try again.", "");
@@ -209,6 +268,9 @@
 
             if (_passwordBox != null) _passwordBox.Clear();
             if (_confirmPasswordBox != null) _confirmPasswordBox.Clear();
+
+            // A user chosen while the save was running stays selected, with the panel open.
+            if (UserName != savedUserName) return;
 
             // On success the form is reset: the name is cleared and the change panel is hidden
             // again.
